Starting a panorama orbit when the camera has no Target, or losing the Target while an orbit runs, leaves the camera stuck. The orbit flag never clears, later orbit requests are ignored, and the caller's completion callback never fires, so any flow waiting on it hangs. Both cases should fail cleanly: report a clear error, put the camera back in its saved pose, and still notify the caller.

StartPanorama only refuses a call when an orbit is already running. It then copies the parameters and, a few lines further on, sets isPanorama and places the camera for the first time. That placement probably reads target.position directly, so with no Target it throws after isPanorama is already true. LateUpdate opens with "if (!target) return;", so Panorama never runs and never reaches the state that clears the flag. Every later StartPanorama hits the isPanorama guard and is ignored. The same early return causes the mid-orbit failure. If the Target is destroyed or cleared during an orbit, LateUpdate stops before Panorama, the camera freezes at whatever angle it had reached, and the callback is never called.

I see two other ways to handle it, and both are worse. Throwing a clearer exception from StartPanorama would at least name the problem, but the caller's continuation would still be lost. Silently returning would leave anyone waiting on the callback waiting for ever. Invoking the callback after logging an error keeps the program moving, and the log says why the orbit did not happen. For the mid-orbit case, putting a target check inside Panorama would be useless, because LateUpdate returns before it gets there. The check has to sit at that early return. There it does what the End state does: it clears isPanorama, restores the saved position and quaternion, and calls the callback.

Inside StartPanorama the new check comes right after the isPanorama guard and before any field is written. A failed call therefore leaves no trace except the log line and the callback. The name callback there means the parameter, which is correct because the field has not been assigned yet. In LateUpdate the new branch runs only while isPanorama is set. A camera that simply has no target and no orbit keeps returning quietly as it does now, with no log spam every frame. Since the branch clears the flag, it fires at most once per lost orbit.

Take StartPanorama(2, 5, Vector3.zero, 4, cb) on a camera with no Target. Today it probably ends in a NullReferenceException with isPanorama left true, cb is never called, and every later orbit request is ignored. Under the new lines there is one error log, cb runs once, isPanorama stays false, and a later call with a valid Target orbits normally. Now take the same call with a Target that is destroyed one second into the four-second orbit. Today the camera stays at the orbit pose indefinitely and cb never runs. With the new branch, the next LateUpdate logs an error, returns the camera to the pose saved when the orbit started, and calls cb once.

A test should cover three things. First, cb is invoked exactly once in both failure cases. Second, a fresh StartPanorama after either failure actually starts an orbit. Third, LateUpdate with no target and no orbit logs nothing and leaves the transform untouched.

@@ -259,6 +259,19 @@
        
         if (!target)
         {
+            // Without a target the orbit cannot go on, and Panorama would never reach its End
+            // state; finish it here the same way End does so the camera and the caller recover.
+            if (isPanorama)
+            {
+                Debug.LogError("SmoothFollow: Target was lost during a panorama orbit; the orbit ends early and the camera returns to its saved pose.");
+                isPanorama = false;
+                transform.position = position;
+                transform.rotation = quaternion;
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
             return;
         }
 
@@ -756,6 +769,17 @@
         // Ignored while an orbit is running, so a second call neither restarts it nor replaces its
         // callback.
         if (isPanorama) return;
+        // Without a target the first placement would fail after isPanorama is set, leaving the
+        // orbit stuck and the callback never called. Report it and finish at once instead.
+        if (!target)
+        {
+            Debug.LogError("SmoothFollow.StartPanorama: no Target is set, so there is nothing to orbit around; the orbit is skipped.");
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
         this.pHeight = pHeight;
         this.pDistance = pDistance;
         this.pOffset = pOffset;
